The update check in the lane PAL manager is harder to follow than it should be. One method mixes locating, loading and parsing the profile manifest with deciding and running the update. The fallback to the configured verbosity is written in two places, and a forwarding overload exists only to pass a null lock. On the device-attach path the lane lock handle is disposed twice, by two different methods. Please simplify this so each concern lives in one place and a handle has a single point of release. Update decisions, log texts and public methods must stay as they are.

The private Execute is where every update check ends up, and it carries too much. Between creating the agent database and the part marked "perform the update" sits a long block that works out the manifest location, fetches the bytes, logs their size, parses them and handles two kinds of failure. That block has four ways out, and three of them are bare returns from the middle of a method that is also responsible for a lock. To read the update flow I have to read all of the file handling first.

The second awkwardness is in the callers. ValidateNewDevice asks _boss for the verbosity before it calls Execute, and the path behind the explicit and timed checks asks the same question when its verbose argument is null. That path also resolves the service interruption setting. So the rule that an unspecified option takes the current setting is spread over the entry points, although Execute is the only consumer of the result.

The third is the lock handle. The summary on Execute says that its outer finally disposes whichever handle ends up in lockHandle, on every return path. ValidateNewDevice passes a handle it already holds and then disposes it again in its own finally. On a normal attach, the handle is therefore disposed once when Execute leaves and once more immediately afterwards. That is probably harmless if the handle tolerates a second Dispose, but the reader has to go and check, and the code leaves it unclear who owns the lock.

These last two points are connected. ValidateNewDevice needs its own finally today because it reads the verbosity setting before Execute is entered. If that call throws, Execute never sees the handle, and only the local finally releases it. Deleting that finally alone would open a leak on a rare path. Moving the settings lookup inside the try in Execute removes the reason for the finally, and then one release point is enough.

So I let Execute accept nullable options, named interruptionOverride and verboseOverride, and resolve them as the first thing inside its try. The resolved values go into locals called verbose and allowServiceInterruption, which are the names the rest of the body already uses, so nothing further down has to change because of this. I keep the order of the lookups as well: verbosity first, service interruption second, each asked only when no explicit value is given.

The other direction would be to make the caller the sole owner and have Execute dispose only a handle it acquired itself. That is a respectable rule, but it needs Execute to remember where the handle came from, and it leaves a settings lookup in ValidateNewDevice. Handing the lock over at the call fits the existing summary better, since Execute already claims to dispose whatever it is given. I spell the handover out in that summary, so that a future caller does not dispose the handle a second time.

I also considered a using statement for the handle. These lines call Dispose on it directly, which does not prove that the type implements IDisposable, and I have no need to depend on that. The existing try and finally do the job.

With nullable parameters in place, the three-argument Execute has nothing left to offer. It only inserts a null handle. Its single useful content is the comment about what verbose = false means, and that belongs on the method that acts on the flag, so I carry the meaning into the remaining summary. The periodic and explicit checks pass null for the handle themselves, which is clear enough next to a summary explaining that the lock is then tried just before running.

For the manifest I introduce LoadProfileManifest, which takes the device adapter and gives back the parsed manifest or null. Both catch clauses move with it, with the same texts, because the not-found message needs uriManifest, and that variable has no other use in Execute. GetFileContents takes the URI by ref, so the variable must still be declared before the try and be the same one used for logging and parsing. The relative order of the specific and the general catch also has to hold.

Null is a sufficient result here. Today a missing file, a load error and a parser that returns null all lead to the same thing: Execute returns. The first two write a log line and the third does not. An enum or an out parameter could distinguish them, but no code would act on the difference. After the change Execute has one null check and one return for all three, and the logging happens where the cause is known.

Take a manifest location of "profiles/manifest.xml" as an example. It has no scheme, so new Uri with UriKind.Absolute throws a UriFormatException. In the present lines the general catch logs "Error loading manifest:" followed by the exception and returns from Execute. Under the new lines the same catch logs the same text, LoadProfileManifest returns null, and Execute returns on its check. If instead the location is valid but the fetch raises FileNotFoundException, the "Skipping update check" line with uriManifest.LocalPath appears in both versions, and again the check ends there.

For the options, take an explicit check with service interruption left null and verbose set to true. SynolixPalManager passes both values through ForceCheckNow. Today the verbosity is kept, IsServiceInterruptionAllowed is asked, and the two .Value reads feed Execute. Afterwards the null and the true arrive in Execute unchanged and the two ?? expressions yield the same pair. On the attach path the values are true and null, so interruption is allowed without consulting the setting and the verbosity comes from _boss, as it does now.

One ordering detail does shift. If IsVerboseLoggingEnabled throws during an attach, today ValidateNewDevice logs the error and then releases the lock. With the lookup inside Execute, the lock is released first and the error is logged afterwards. That already is the order for any exception thrown further inside Execute, so the rare case becomes consistent with the common one. The exception is still caught by the same handler and logged with the same text, and the explicit path still catches it on its own side.

A test should pin down the handover above all: with a handle passed in, it is disposed exactly once when no device is connected, when the manifest cannot be loaded, when a push completes and when the settings lookup throws. A second group should cover the null options, checking that each setting is consulted only when its option is missing. A third should confirm that a missing manifest and an unparsable location each produce their own log line and never reach PrepareExecute. The lane and the factory probably need some stand-in to make that practical, which I leave outside this work.

@@ -83,7 +83,8 @@
 				return;
 			}
 
-			// The acquired handle goes to the worker, which becomes responsible for releasing it.
+			// The acquired handle goes to the worker, which hands it on to Execute to be released
+			// there.
 			System.Threading.ThreadPool.QueueUserWorkItem(ValidateNewDevice, handle);
 		}
 
@@ -92,18 +93,13 @@
 			var handle = (SynolixLaneLock.LockHandle) arg;
 			try
 			{
-				bool verbose = _boss.IsVerboseLoggingEnabled();
 				// A newly attached device is checked with service interruption allowed, whatever
 				// the off-hours window says.
-				Execute(handle, true, verbose, "a new device was attached");
+				Execute(handle, true, null, "a new device was attached");
 			}
 			catch (Exception ex)
 			{
 				_logger.LogMessage("ValidateNewDevice() error: {0}", ex);
-			}
-			finally
-			{
-				handle.Dispose();
 			}
 		}
 
@@ -126,10 +122,7 @@
 		{
 			try
 			{
-				if (verbose == null) verbose = _boss.IsVerboseLoggingEnabled();
-				if (allowServiceInterruption == null) allowServiceInterruption = _boss.IsServiceInterruptionAllowed();
-
-				Execute(allowServiceInterruption.Value, verbose.Value, reason);
+				Execute(null, allowServiceInterruption, verbose, reason);
 				return true; // success
 			}
 			catch (Exception ex)
@@ -139,11 +132,41 @@
 			}
 		}
 
-		// when verbose = false, then we only log what's absolutely necessary when
-		// an update or check is performed, but no further. This is to reduce log spam.
-		private void Execute(bool allowServiceInterruption, bool verbose, string reason)
-		{
-			Execute(null, allowServiceInterruption, verbose, reason);
+		/// <summary>
+		/// Fetches and parses the profile manifest that applies to the given device. Returns null
+		/// when there is no manifest to work with; a missing file or a load error is logged here.
+		/// </summary>
+		private PalProfileManifest LoadProfileManifest(IPalDeviceAdapter device)
+		{
+			Uri uriManifest = null;
+			try
+			{
+				string manifestLocation = GetEffectiveProfileManifestLocation(device);
+
+				// The effective location must be an absolute URI; otherwise the constructor
+				// throws and the general catch below logs it.
+				uriManifest = new Uri(manifestLocation, UriKind.Absolute);
+				// uriManifest is passed by ref, so the logged name and the parsed manifest use
+				// whatever URI GetFileContents leaves there.
+				byte[] fileContents = PalEngineUtil.GetFileContents(ref uriManifest);
+
+				_logger.LogMessage("Profile manifest {0} is {1} bytes", PalEngineUtil.GetLocationName(uriManifest), fileContents.Length);
+
+				var fileStream = new System.IO.MemoryStream(fileContents, false);
+				System.IO.TextReader reader = new System.IO.StreamReader(fileStream, Encoding.UTF8);
+				// A null result from the parser is passed on without a log line here.
+				return PalProfileManifestParser.ParseManifest(uriManifest, reader, _logger.Logger);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				_logger.LogMessage("Skipping update check (profile manifest {0} was not found)", uriManifest.LocalPath);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogMessage("Error loading manifest: {0}", ex);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -167,14 +190,20 @@
 		}
 
 		/// <summary>
-		/// A non-null lockHandle is one the caller already owns; without it the lane lock is tried
-		/// just before running. The outer finally disposes whichever handle ends up in lockHandle,
-		/// on every return path including the early skips.
-		/// </summary>
-		private void Execute(SynolixLaneLock.LockHandle lockHandle, bool allowServiceInterruption, bool verbose, string reason)
-		{
-			try
-			{
+		/// A non-null lockHandle is one the caller already owns and hands over here; without it the
+		/// lane lock is tried just before running. The outer finally disposes whichever handle ends
+		/// up in lockHandle, on every return path including the early skips, so the caller must not
+		/// dispose it again. Null overrides fall back to the manager's current settings. When
+		/// verbose is off, only what's absolutely necessary is logged, to reduce log spam.
+		/// </summary>
+		private void Execute(SynolixLaneLock.LockHandle lockHandle, bool? interruptionOverride, bool? verboseOverride, string reason)
+		{
+			try
+			{
+				// Resolved inside the try so that a handed-over lock is released if this throws.
+				bool verbose = verboseOverride ?? _boss.IsVerboseLoggingEnabled();
+				bool allowServiceInterruption = interruptionOverride ?? _boss.IsServiceInterruptionAllowed();
+
 				if (verbose)
 					_logger.LogMessage("Checking for updates because {0} (allowServiceInterruption = {1})", reason, allowServiceInterruption);
 
@@ -192,38 +221,9 @@
 
 				// read the profile manifest
 
-				Uri uriManifest = null;
-				PalProfileManifest manifest;
-				try
-				{
-					string manifestLocation = GetEffectiveProfileManifestLocation(device);
-
-					// The effective location must be an absolute URI; otherwise the constructor
-					// throws and the general catch below logs it and ends the check.
-					uriManifest = new Uri(manifestLocation, UriKind.Absolute);
-					// uriManifest is passed by ref, so the logged name and the parsed manifest use
-					// whatever URI GetFileContents leaves there.
-					byte[] fileContents = PalEngineUtil.GetFileContents(ref uriManifest);
-
-					_logger.LogMessage("Profile manifest {0} is {1} bytes", PalEngineUtil.GetLocationName(uriManifest), fileContents.Length);
-
-					var fileStream = new System.IO.MemoryStream(fileContents, false);
-					System.IO.TextReader reader = new System.IO.StreamReader(fileStream, Encoding.UTF8);
-					manifest = PalProfileManifestParser.ParseManifest(uriManifest, reader, this._logger.Logger);
-					// A null manifest ends the check without a log line here.
-					if (manifest == null)
-						return;
-				}
-				catch (System.IO.FileNotFoundException)
-				{
-					_logger.LogMessage("Skipping update check (profile manifest {0} was not found)", uriManifest.LocalPath);
-					return;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogMessage("Error loading manifest: {0}", ex);
-					return;
-				}
+				PalProfileManifest manifest = LoadProfileManifest(device);
+				if (manifest == null)
+					return;
 
 				// perform the update
 
